The combo controller handles entering a combo tier and leaving one in two handlers that each repeat the same bookkeeping: check whether the tier really changed, remember the new one, send the level request. Teardown also has to act as if a counter event arrived, with an empty argument, to get the clearing behaviour, and the aura removed on clear is a bare number. Tidy this so each shared step lives in one place and the two paths cannot drift apart. Events, messages, auras and their order must stay as they are, and existing callers must keep working unchanged.

The controller remembers the tier it is on in mkLastComboAuraData, and two handlers act on it. OnCountAdded compares the looked-up tier with the remembered one, returns if they match, and otherwise stores the new one. OnCountClear does the same with null: it returns if nothing is remembered and otherwise stores null. These are one operation, moving to another tier or doing nothing if already there, written twice in slightly different words.

The second repetition is the send. When mIsSendMsg is true, both handlers fill combo_level on the reused request and then push its ToBin result through the net client. Only the value differs: type_idx of the tier when entering, 0 when clearing. If the way the request goes out ever has to change, both copies have to change together, and nothing in the code reminds anyone of that.

Two smaller things belong to the same tidy-up. Destroy calls OnCountClear(null), so teardown borrows an event handler and invents an argument that the handler never reads. And the local branch of the clear calls DelAura(101) with no hint of what 101 stands for. From the code, it is the one value used to take the combo aura off, whichever tier put it there, so it is probably a key shared by all the tier auras. I have not confirmed that against the aura data, so the comment should say only how the number is used.

My plan is a private ChangeTier that takes the tier to move to, with null meaning none, and returns false when the controller is already on it. It becomes the only place that writes mkLastComboAuraData. A private SendComboLevel sends the request as it currently stands. The clearing work moves into a private ClearTier without parameters, which both OnCountClear and Destroy call, and 101 becomes a named constant.

The tempting next step is to fold everything into one method that treats a null tier as a clear, so that OnCountAdded and OnCountClear become one-liners. I decide against it because it changes behaviour. If the lookup in OnCountAdded returns null while a tier is remembered, the present code stores null and then fails when it reads aura_idx. A merged method would quietly turn that into a clear, with an event and a message. That may be a sensible thing to want, but it is a decision about behaviour and does not belong in a tidy-up. By keeping the aura_idx read straight after ChangeTier, the same failure happens at the same point.

I also leave the assignment of combo_level with the callers instead of passing the level into SendComboLevel. A parameter would force me to commit to a numeric type for both type_idx and combo_level, and this code does not state either. Assigning in place keeps the existing conversion, whatever it is. It also means type_idx is still read from the remembered tier after the CE_AddCombo event has fired, as now, so a listener that touches the controller during the event sees the same sequence. The constant is safe for a similar reason: a const int of 101 converts exactly as the literal does.

Take an owner on no tier with mIsSendMsg true, and suppose the count reaches a tier whose type_idx is 3. Today the comparison fails, the tier is stored, CE_AddCombo fires if an aura info is found, combo_level becomes 3 and one request goes out. With the new code ChangeTier returns true after storing the tier, the same event fires, combo_level becomes 3 and SendComboLevel sends once. Another count that yields the same tier object stops at the early return today, and stops there afterwards because ChangeTier returns false.

Now let that combo clear. Today null is stored, CE_ClearCombo fires with null, and combo_level 0 is sent; with mIsSendMsg false, DelAura(101) runs instead. ClearTier does these things in the same order. A second clear, or a Destroy after a clear, finds null already remembered, so ChangeTier(null) returns false and nothing is fired, sent or removed, just as the present null check ensures.

In the local branch of OnCountAdded, the check on kInfo sits alone inside an else block, so I flatten it to an else if. With mIsSendMsg false and kInfo null, no aura is added in either form. With mIsSendMsg true, the level still goes out even when kInfo is null, because the send branch never looks at it.

For callers nothing moves. The public handlers keep their names and signatures, LocalPlayer still creates, initialises and destroys the controller, and UIMain still subscribes to CE_AddCombo through mkEventCtrl. A test should pin down one event and one send per tier change, silence for repeated counts within a tier, event before message, level 0 on clear, and a Destroy that clears an active tier exactly once and does nothing when there is none.

@@ -16,6 +16,9 @@
 			CE_ClearCombo,
 		}
 		public EventCtrlForBindEx<ComboEvent> mkEventCtrl;
+		// Passed to DelAura to take off the combo aura, whichever tier added it.
+		private const int COMBO_AURA_KEY = 101;
+		// The tier the owner is on, or null for none. Only ChangeTier writes it.
 		private DBComboAuraTemplate.Data mkLastComboAuraData;
 		private zenvodor.protocol.c2ss.ReqComboLevelChange mkComboLevelChange;
 		public ComboCtrl(Actor owner)
@@ -42,7 +45,7 @@
 			kCounter.UnRegisterEvent(Counter.CounterEvent.CE_ClearEnd, OnCountClear);
 			// Runs the clear path so an active tier is reported or removed before the controller
 			// goes away.
-			OnCountClear(null);
+			ClearTier();
 		}
 
 		public void OnCountAdded(object kArgs)
@@ -51,12 +54,11 @@
 			
 			// The same tier object as before means no event and no message, so counts within one
 			// tier do nothing.
-			if (kData == mkLastComboAuraData)
+			if (ChangeTier(kData) == false)
 			{
 				return;
 			}
 
-			mkLastComboAuraData = kData;
 			Aura.AuraInfo kInfo = DBAuraSev.GetInstance().GetAuraInfo(mkLastComboAuraData.aura_idx) as Aura.AuraInfo;
 			if (kInfo != null)
 			{
@@ -66,34 +68,57 @@
 			if (mIsSendMsg == true)
 			{
 				mkComboLevelChange.combo_level = mkLastComboAuraData.type_idx;
-				Net.NetClient.GetInstance().SendData(mkComboLevelChange.ToBin());
+				SendComboLevel();
 			}
-			else
+			else if (kInfo != null)
 			{
-				if (kInfo != null)
-					mOwner.AuraCtrl.AddAura(mOwner.UID, kInfo);
+				mOwner.AuraCtrl.AddAura(mOwner.UID, kInfo);
 			}
 		}
 
 		public void OnCountClear(object kArgs)
 		{
-			if (mkLastComboAuraData == null)
+			ClearTier();
+		}
+
+		// Leaves the current tier, if there is one. Shared by the counter's clear event and
+		// Destroy.
+		private void ClearTier()
+		{
+			if (ChangeTier(null) == false)
 			{
 				return;
 			}
-
-			mkLastComboAuraData = null;
 
 			mkEventCtrl.FireEvent((uint)ComboEvent.CE_ClearCombo, null);
 			if (mIsSendMsg == true)
 			{
 				mkComboLevelChange.combo_level = 0;
-				Net.NetClient.GetInstance().SendData(mkComboLevelChange.ToBin());
+				SendComboLevel();
 			}
 			else
 			{
-				mOwner.AuraCtrl.DelAura(101);
+				mOwner.AuraCtrl.DelAura(COMBO_AURA_KEY);
 			}
+		}
+
+		// Remembers the tier to move to, null meaning none. Returns false when the owner is
+		// already on it and there is nothing to do.
+		private bool ChangeTier(DBComboAuraTemplate.Data kData)
+		{
+			if (kData == mkLastComboAuraData)
+			{
+				return false;
+			}
+
+			mkLastComboAuraData = kData;
+			return true;
+		}
+
+		// Sends the shared request with the combo_level the caller has just set.
+		private void SendComboLevel()
+		{
+			Net.NetClient.GetInstance().SendData(mkComboLevelChange.ToBin());
 		}
 	}
 }
